The engine sound loop does not follow the sound controller's enabled state. It is started only once, in Start, so two things go wrong. If the component is disabled but its object stays active, the engine keeps playing even though every other sound has been unsubscribed. If the object is deactivated and then reactivated, event sounds come back but the engine stays silent for good. Position sounds also compare against a place stored before the disable, which can be stale. Disabling should silence everything, and re-enabling should restore everything from a clean state.

The controller has two kinds of sound source. Event handlers are attached in OnEnable and detached in OnDisable, so their life follows the component's enabled state exactly. The engine loop does not. Start runs `this.StartCoroutine(this.UpdateTrolleyEngine())` once and nothing else touches the coroutine afterwards. The header comment describes this, noting that deactivating the object stops the loop and re-enabling does not restart it. Describing the behaviour does not make it right, and the mismatch shows up in two opposite ways.

The first case is disabling only the component, with `enabled = false` on the behaviour while its GameObject stays active. Unity does not stop a behaviour's coroutines in that case; it stops them only when the GameObject is deactivated or the behaviour is destroyed. OnDisable unsubscribes every landing, currency, position, level and countdown handler, but UpdateTrolleyEngine keeps looping. Every trolleyEngineFrequency seconds it checks CanPlay and the body's velocity and calls `PlayPitchedSound` with the TrolleyEngine type. A controller that is supposed to be off therefore still produces engine noise whenever the player is moving fast enough.

The second case is deactivating the GameObject and then activating it again. Deactivation stops the coroutine, OnEnable resubscribes all the handlers, but Start has already run and never runs a second time for the same component. Landings, crashes, pickups and countdowns are audible again, while the engine loop is gone for the rest of the component's life.

Both cases have one cause: the loop is tied to the one-time Start callback instead of the enable/disable pair that governs everything else in the class. The fix is to start the coroutine at the end of OnEnable and stop it at the start of OnDisable, with the returned Coroutine kept in a field so the exact instance can be stopped. Start then has nothing left to do and goes away. Nothing outside the class relies on it, since it is a private Unity message.

I considered a simpler route: keep Start and have the loop itself check `isActiveAndEnabled` each iteration, skipping the sound when the component is off. That covers the first case but not the second, because a stopped coroutine cannot check anything. It also leaves a loop ticking forever on a disabled component. I also considered adding `StopAllCoroutines` to OnDisable, which would handle the first case. But it would stop any coroutine the class might start later for an unrelated reason, and it still needs OnEnable to restart the loop. Keeping a handle to this one loop is more precise and costs a single field.

The ordering matters. OnEnable runs after Awake, so `trolleyEngineEnumerator` already holds its cached WaitForSeconds when the loop first yields. The field comment on trolleyEngineFrequency, which says the value is read once in Awake, stays true. StartCoroutine is legal in OnEnable because OnEnable is only called while the object is active and the behaviour enabled. The first iteration runs synchronously inside StartCoroutine, so an engine check happens at once on each enable, as it does today on the first frame from Start. I start the loop after the subscriptions so OnEnable keeps its current shape: handlers first, then the loop.

In OnDisable, the stop goes before the null-checked unsubscriptions and is guarded by a null check on the stored handle. The handle is then cleared, so a later OnDisable without a matching OnEnable cannot stop a stale instance twice. When OnDisable runs because the GameObject was deactivated, Unity has already stopped the coroutine. Calling StopCoroutine with that handle is harmless, and clearing the field keeps the state consistent for the next OnEnable. During scene teardown the handle belongs to this very behaviour, so the "already destroyed" concern that the other checks address does not apply to it.

The position sound has a related weakness. ProcessPositionUpdated compares each report against prevPosition and stores the new value. While the component is disabled, OnPositionUpdated is unsubscribed and reports are missed, but prevPosition keeps the last value seen before the disable. Suppose prevPosition is 3 when the controller is disabled, the player climbs to 1 during that time, and the first report after re-enabling is 2. Today `2 < 3` plays PositionGained, even though the player's real last move was from 1 down to 2, a lost place. The stored value simply describes a race state the controller no longer knows.

The class already has a clean way to say "no position known": the -1 sentinel. The first branch tests `this.prevPosition >= 0`, and the second branch can never fire for a non-negative position against -1. Resetting prevPosition to -1 at the top of OnEnable makes the first report after any enable only record its value, exactly as the very first report of the component's life does today. For the example above, the report of 2 after re-enabling plays nothing and stores 2. A following report of 3 then plays PositionLost as before. On the very first enable the reset is a no-op, since the field initializer is already -1, so the normal start of a race behaves as it does now.

Several comments become false and have to follow. The header must say that the engine loop runs while the component is enabled, that disabling the component or deactivating the object silences it, that enabling it again resumes it, and that each enable forgets the last race position. The doc comment on prevPosition should read "no position has been reported since the last enable" instead of "yet". The explanation in ProcessPositionUpdated about the first report only recording its value should refer to the first report after each enable and say where the -1 comes from. The loop body and CanPlay stay as they are; their conditions, the pitch calculation and the cached wait do not change.

Callers only configure serialized fields such as engineType and minCrashSoundValue on the component. None of those names or defaults change, so scene setup keeps working. No sound type, pitch range or threshold is altered. The only observable differences are the intended ones. A component disabled with an active object no longer plays engine sounds. A component on a reactivated object plays them again. The first position report after a re-enable is silent rather than compared against a stale place.

A play-mode test should enable the component with engineType Always and a body velocity above minTrolleyEngineVelocity, and assert that a TrolleyEngine sound is requested. It should then set `enabled = false`, wait longer than trolleyEngineFrequency, and assert that no further engine sound is requested. Setting `enabled = true` again should bring the engine sound back within one period. A second test should do the same with `gameObject.SetActive(false)` and `SetActive(true)`, which today leaves the engine permanently silent. For positions, the test should report 3, disable, re-enable, report 2 and expect no sound, then report 3 and expect PositionLost. Finally, a toggle done several times in a row should never leave two engine loops running, which the handle-and-clear pattern prevents: each OnEnable is preceded by an OnDisable that stopped the previous instance.

@@ -2,10 +2,12 @@
  * Turns gameplay events into sound effects played through the SoundPlayer: landings, crashes above
  * a threshold, currency pickups, race position changes, level start, continue and finish, and the
  * three countdown numbers. Handlers are attached in OnEnable and detached in OnDisable.
- * Separately, a coroutine started once in Start loops for as long as it runs. Every
- * trolleyEngineFrequency seconds it plays the engine sound with a pitch taken from the player's
- * speed, provided the engine condition holds and the body moves fast enough. Because it starts in
- * Start, deactivating the object stops it and re-enabling does not restart it.
+ * Separately, a coroutine loops for as long as the component is enabled: it is started in OnEnable
+ * and stopped in OnDisable, so disabling the component or deactivating the object silences it and
+ * enabling it again resumes it. Every trolleyEngineFrequency seconds it plays the engine sound with
+ * a pitch taken from the player's speed, provided the engine condition holds and the body moves fast
+ * enough. Each enable also forgets the last race position, since reports sent while disabled were
+ * missed.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,7 +66,11 @@
 
         private WaitForSeconds trolleyEngineEnumerator;
         /// <summary>
-        /// -1 means no position has been reported yet.
+        /// The running engine loop while the component is enabled; null otherwise.
+        /// </summary>
+        private Coroutine trolleyEngineCoroutine;
+        /// <summary>
+        /// -1 means no position has been reported since the last enable.
         /// </summary>
         private int prevPosition = -1;
 
@@ -75,13 +81,12 @@
             this.trolleyEngineEnumerator = new WaitForSeconds(this.trolleyEngineFrequency);
         }
 
-        private void Start()
-        {
-            this.StartCoroutine(this.UpdateTrolleyEngine());
-        }
-
         private void OnEnable()
         {
+            // Reports that arrived while disabled were missed, so the last stored place may no
+            // longer be the player's real one; tracking starts afresh.
+            this.prevPosition = -1;
+
             playerLandingController.OnSimpleLanded += ProcessSimpleLanded;
             playerLandingController.OnPerfectLanded += ProcessPerfectLanded;
             playerLandingController.OnCrashed += ProcessCrashLanded;
@@ -99,10 +104,22 @@
             this.levelFinishController.OnLevelFinished += this.ProcessLevelFinished;
 
             this.countDownDisplay.OnCountedDown += this.ProcessCountedDown;
+
+            // The engine loop follows the enabled state like the handlers above, so it is started
+            // on every enable and stopped in OnDisable.
+            this.trolleyEngineCoroutine = this.StartCoroutine(this.UpdateTrolleyEngine());
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the engine loop is
+            // stopped explicitly; deactivating the object has already stopped it.
+            if (this.trolleyEngineCoroutine != null)
+            {
+                this.StopCoroutine(this.trolleyEngineCoroutine);
+                this.trolleyEngineCoroutine = null;
+            }
+
             // Unity's overloaded null checks skip controllers already destroyed during teardown.
             if (playerLandingController != null)
             {
@@ -245,8 +262,9 @@
         private void ProcessPositionUpdated(int position, int total)
         {
             // A higher number is a worse place: going from 3 to 4 plays PositionLost, and going
-            // from 3 to 2 plays PositionGained. The first report only records its value, because
-            // prevPosition is -1 and a non-negative first position is never below it.
+            // from 3 to 2 plays PositionGained. The first report after each enable only records its
+            // value, because OnEnable resets prevPosition to -1 and a non-negative first position
+            // is never below it.
             if (this.prevPosition >= 0 && position > this.prevPosition)
             {
                 this.soundPlayer.PlaySound(SoundData.SoundTypeEnum.PositionLost);
